A best-fit cache load can destroy its own data. When every way at an index is occupied, the load always offers to override way 0, even if an earlier line of the same load was just placed there, and the question does not say so. A block longer than one way can therefore end up with lines missing. The load should offer the lowest way it has not yet written at that index and name that way. Only when all ways there already hold its own data should it fall back to way 0, and then say so. It should also stop reading the same tags twice per line.

The best-fit part of WriteCacheDelegate makes a fresh decision for each line. It looks for a way whose tag equals the address's tag and is valid, then for a way that is not valid, and if neither exists it asks the user. The question is fixed to way 0, and a Yes sets m_way to 0. Nothing in that decision knows what the load itself has already placed at the same index.

That matters as soon as the data is longer than one way. m_waySize is the address offset at which the next way is taken, so two lines of one load that lie that far apart normally share an index and differ only in their tag. If the set is full when the first one arrives, Yes puts it in way 0. When the second one arrives the set is still full, the tag does not match, and Yes puts it in way 0 again. The first line is gone, although the user agreed both times to give up old contents, not the data being loaded.

A concrete case makes this plain. Take a way size of 0x10000, sixteen ways, a load starting at 0x0 and all ways at index 0 valid with foreign tags. Under the present lines, address 0x0 goes to way 0 after a Yes, and address 0x10000 goes to way 0 after another Yes, so only the second survives. With the new choice, 0x0 still goes to way 0, because the load has written nothing there yet, while for 0x10000 the question names way 1 and a Yes writes way 1. Both lines are then in the cache.

The quieter variant is arguably worse. Suppose way 0 is the only free way at that index. The first line takes it without any question at all. The second finds the set full and is offered way 0, and nothing in the text hints that this is the line written a moment ago. With the new lines it is offered way 1, which holds something the load did not put there.

To make that choice I need a memory of which ways this load has written at each index. I keep a Hashtable from index to a bool array with one entry per way, created in the constructor so that it lives exactly as long as one load object. Arrays are created on first use of an index, so a small load costs only a few entries. System.Collections is already in use through ArrayList, and a Hashtable with boxed ulong keys compares them by value, so looking up an index works as expected.

I considered deriving the answer from addresses alone, since the load is one contiguous block. The number of earlier lines at an index would follow from the offset and m_waySize, but not which ways they took, because best fit may have used a matching tag or a free way anywhere in the set. Another idea is to read the tags back and check whether their addresses fall within the loaded range. That would count lines that were cached before the load started and that it has not reached yet, and it needs the tag turned back into an address. Recording the way at the moment of writing is simpler and exact.

The mark is set right after HDT_DoBatch, and only when m_bestFit is on. At that point the line has been sent, so a line the user skips with No, or a load ended with Cancel, never marks a way. Loads without best fit do not consult the table, so they have no reason to fill it.

There is one situation in which no good victim exists: every way at the index already holds a line of this load, meaning the data is larger than the set can carry. FindVictimWay then returns way 0, which is what the present code would offer. Refusing the line outright would take away a choice the user has today, so I keep the question and add a sentence saying that every way there already holds data of this download. The user can then decide with the facts in front of them, and No remains the default button.

While the way choice is being reworked, the search itself deserves attention. Today a line whose address is not cached goes through all ways looking for a match, and then starts again from way 0 looking for an invalid one. Each step is a Reset, two field writes and a Read of the tag array. The read probably goes out over JTAG, since the batch is sent through JTagLib, which makes it the expensive part of the loop.

One pass is enough for both questions. FindBestFitWay returns at once when it meets a valid line with the right tag, and otherwise remembers the first way that is not valid. With sixteen full ways and no match, the present lines read thirty-two tags before asking; the single pass reads sixteen. The outcome does not change: a match still wins over a free way even when the free way has a lower number, and among free ways the lowest is still chosen.

LineValid is virtual, and DCacheData overrides it, so the new search must go on calling it directly after a Read while m_caTag still holds that tag. I also keep comparing the Tag value before asking LineValid in the match test, as the present condition does, so an override sees the same state as before. The table and the new helpers are private and work on the data and tag arrays the object was built with, which means the derived class should gain the same protection without changes of its own. It still has to be checked that it compiles unchanged, though I expect nothing there to clash.

The question moves into its own method because its text now depends on the way and on whether that way already holds data from this load. The caption, buttons, icon and default button stay as they are, and for the first conflict at an index the load has not touched, the text is the same as today, naming way 0. The public WriteBlock and WriteBlockExtra calls, which the binary download form and the diagnostic loader use, need no new argument, because this is how best fit ought to behave whenever it is requested.

I leave alone the fact that the user is asked once for each conflicting line. Remembering one answer for the whole load would be a different decision about the dialog, and a per-line No is a legitimate way to protect particular contents. The value of m_way on the No and Cancel paths needs no care either: both return before it is used, and best fit assigns it anew for the next line.

A test should drive the way choice with a fake tag array. It should pin down that a match in way 3 beats a free way 1, that the lowest free way is taken otherwise, and that each tag is read at most once per line. For a full set it should check that two lines of one load at the same index, both answered Yes, land in ways 0 and 1, that a line answered No leaves its way unmarked, and that once all ways are marked the fallback is way 0 with the additional sentence in the question.

@@ -30,6 +30,9 @@
 		internal bool m_bestFit;
 		// Bytes one way holds: the address offset at which the next way is taken.
 		protected ulong m_waySize;
+		// Best fit only: maps an index to a bool[] with one entry per way, true where this load
+		// has already written a line.
+		private Hashtable m_waysWritten;
 
 
 		//more states:
@@ -63,6 +66,7 @@
 			m_way = 0;
 			m_bytesWritten = 0;
 			m_bestFit = false;
+			m_waysWritten = new Hashtable();
 			m_dirtyState = false;
 			this.node = node;
 			this.core = core;
@@ -84,41 +88,12 @@
 					m_way++;
 
 				if(m_bestFit){
-					bool bestFit = false;
 					// Best fit picks the way afresh for every line, so the way computed from the
 					// address offset above is not used.
-					m_way = 0;
-					for(int wayCount = 0; wayCount < m_caData.MaxWay; wayCount++){
-						m_caTag.Reset();
-						m_caTag.SetFieldValue("Index",l2Index);
-						m_caTag.SetFieldValue("WAY",(ulong)wayCount);
-						m_caTag.Read();
-						// Rewriting a line that is already cached goes back into the same way: a
-						// way counts as a match only when its tag equals this address's tag and
-						// its valid bit (0x4) is set.
-						if(m_caTag.GetField("Tag").Value == tag && LineValid()){
-							m_way = (ulong)wayCount;
-							bestFit = true;
-							break;
-						}
-					}
-					// This pass runs only when no way matched, and takes the lowest way whose
-					// valid bit is clear.
-					for(int wayCount = 0; wayCount < m_caData.MaxWay && !bestFit; wayCount++){
-						m_caTag.Reset();
-						m_caTag.SetFieldValue("Index",l2Index);
-						m_caTag.SetFieldValue("WAY",(ulong)wayCount);
-						m_caTag.Read();
-						if(!LineValid()){
-							m_way = (ulong)wayCount;
-							bestFit = true;
-							break;
-						}
-					}
-					if(!bestFit){
-						DialogResult result = MessageBox.Show("There are no available Ways at Index 0x" + l2Index.ToString("X") +
-							Environment.NewLine + "Do you want to override the data in Way 0?", "Cache Download Error", 
-							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error,MessageBoxDefaultButton.Button2);
+					int way = FindBestFitWay(l2Index,tag);
+					if(way < 0){
+						way = FindVictimWay(l2Index);
+						DialogResult result = AskOverride(l2Index,way);
 						// No skips this 64-byte line without writing it. The address and data
 						// position still advance so the next call handles the following line.
 						if(result == DialogResult.No){
@@ -129,11 +104,10 @@
 						}else if(result == DialogResult.Cancel){
 							e.WorkIsCancelled = true;
 							return;
-						}else{
-							// Yes overwrites way 0 at this index, whatever it held.
-							m_way = 0;
 						}
+						// Yes overwrites the way named in the question, whatever it held.
 					}
+					m_way = (ulong)way;
 				}
 				// Write the element and add it to the batch
 				for(int bankCount = 0; bankCount < m_caData.MaxBank && m_dataIndex < m_data.Count; bankCount++){
@@ -176,6 +150,9 @@
 				elements.AddRange(m_caTag.WriteBatchElements());
 				// Send the DoBatch
 				JTagLib.Current.HDT_DoBatch(elements);
+				// Later lines of this load must not evict the one just written.
+				if(m_bestFit)
+					WaysWrittenAt(l2Index)[(int)m_way] = true;
 
 				// Increment the Physical Address for the next element
 				m_physAddr += 64;
@@ -187,6 +164,64 @@
 		/// </summary>
 		protected virtual bool LineValid(){
 			return (m_caTag.GetField("State").Value & 0x4) == 0x4;
+		}
+
+		/// <summary>
+		/// The way that already holds the line, else the lowest way without a valid line, else -1.
+		/// </summary>
+		private int FindBestFitWay(ulong index, ulong tag){
+			int freeWay = -1;
+			for(int wayCount = 0; wayCount < m_caData.MaxWay; wayCount++){
+				m_caTag.Reset();
+				m_caTag.SetFieldValue("Index",index);
+				m_caTag.SetFieldValue("WAY",(ulong)wayCount);
+				m_caTag.Read();
+				// Rewriting a line that is already cached goes back into the same way, even
+				// when a lower way is free.
+				if(m_caTag.GetField("Tag").Value == tag && LineValid())
+					return wayCount;
+				if(freeWay < 0 && !LineValid())
+					freeWay = wayCount;
+			}
+			return freeWay;
+		}
+
+		/// <summary>
+		/// The lowest way of a full index that this load has not written, or way 0 when it has
+		/// written them all.
+		/// </summary>
+		private int FindVictimWay(ulong index){
+			bool[] written = WaysWrittenAt(index);
+			for(int wayCount = 0; wayCount < written.Length; wayCount++){
+				if(!written[wayCount])
+					return wayCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The ways of an index written by this load so far, one entry per way.
+		/// </summary>
+		private bool[] WaysWrittenAt(ulong index){
+			bool[] written = (bool[])m_waysWritten[index];
+			if(written == null){
+				written = new bool[m_caData.MaxWay];
+				m_waysWritten[index] = written;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Asks whether the given way of a full index may be overwritten.
+		/// </summary>
+		private DialogResult AskOverride(ulong index, int way){
+			string question = "There are no available Ways at Index 0x" + index.ToString("X") + Environment.NewLine;
+			// FindVictimWay names a way of this load only when no other is left.
+			if(WaysWrittenAt(index)[way])
+				question += "Every Way there already holds data of this download." + Environment.NewLine;
+			question += "Do you want to override the data in Way " + way.ToString() + "?";
+			return MessageBox.Show(question, "Cache Download Error",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error,MessageBoxDefaultButton.Button2);
 		}
 
 		/// <summary>
